The voucher list tells users whether a voucher is waiting for payment, expired or valid, but it says nothing about how much of it is left. A voucher whose whole volume has been used still shows as "Valid", and every screen has to work out the remaining amount from OriginalVolume and UsedVolume itself. Vouchers should expose the remaining volume, never shown as negative, in raw and display-ready form. They should also give one clear answer to whether the voucher can actually be used right now. The existing grouping and date texts stay as they are.

Today the voucher carries OriginalVolume and UsedVolume as two separate doubles, both read from the server with the invariant culture. The only derived values are ExpiryGrouping and ExpiryDateString, and both look purely at ExpiryDateUTC. Nothing combines the two volumes. So a voucher with an original volume of 12.5 and a used volume of 12.5, expiring next month, groups as App_Valid. Any view that wants to show what is left has to subtract the two values and format the result on its own.

I want the class, which already owns the display logic for expiry, to own the volume logic too. First, a RemainingVolume that is OriginalVolume minus UsedVolume, clamped at zero with Math.Max. Nothing here stops the server from reporting more used than original. Showing "-2" of a voucher is never meaningful. With original 10 and used 12, the raw difference is -2 and the new property gives 0.

Next to it I add a RemainingVolumeString, formatted "0.##" with CultureInfo.CurrentCulture. This mirrors how ExpiryDateString already formats for the device rather than for the wire. Parsing stays invariant, so "12.5" from the server is 12.5, while display follows the user. The same remaining 12.5 shows as "12.5" under en-US and "12,5" under de-DE. A remaining value of 60 shows as "60" without trailing zeros. CultureInfo is already imported, so no new using is needed.

IsFullyUsed is true when RemainingVolume is at most zero. Over-use also counts as fully used, because of the clamp. One edge case is deliberate. A row with no VoucherVolume attribute reads as 0.0, so it counts as fully used. That seems right: such a voucher has nothing to redeem.

Finally, IsRedeemable answers "can this be used now". It is false for the waiting-for-payment marker DateTime.MinValue. It is false when ExpiryDateUTC is earlier than DateTime.UtcNow, and false when the voucher is fully used. I test MinValue first, for the same reason the comment in ExpiryGrouping gives: MinValue is earlier than any real time, so testing it second would make the reason look like expiry. The comparison is written as ExpiryDateUTC >= DateTime.UtcNow, so an expiry exactly equal to now still counts as usable. That matches ExpiryGrouping, where only a strictly earlier date is App_Expired. For the 12.5/12.5 example above, ExpiryGrouping still says App_Valid, and IsRedeemable is false.

I considered making ExpiryGrouping return a new "used up" group instead. That would change the text and order of the groups users already see, and it would need a resource string that does not exist. The task asks for the existing grouping to stay, so the new information comes as separate properties that views can bind to or filter on.

All new members are getter-only, like ExpiryGrouping and ExpiryDateString. I expect the database layer to skip them, as it probably skips those two today, so the stored format does not change. They do not go through SetProperty, and neither do the existing computed properties, so they behave the same way when values change after binding. UpdateValue still finds properties by name. Nobody passes these new names today, and they could not be set through it anyway. SetDataFromXml, SendToServer, IsValid and the modified-count query are untouched, so sync behaves as before.

The usedVolume field gains a comment about the clamp. The comment on expiryDateUTC gains the fact that a MinValue voucher is never redeemable. Both keep the field documentation true. A test should pin down several cases. Original 100 and used 40 give RemainingVolume 60 and "60". Used above original gives 0 and IsFullyUsed true. A MinValue expiry is not redeemable even with volume left. A past expiry is not redeemable. A future expiry with volume left is redeemable, while ExpiryGrouping stays App_Valid for a used-up voucher.

@@ -29,13 +29,17 @@
         /// </summary>
         private double originalVolume;
 
+        /// <summary>
+        /// The server may report more used than original volume; the remaining volume is then
+        /// shown as zero rather than a negative amount.
+        /// </summary>
         private double usedVolume;
 
         private int galdevioVerified;
 
         /// <summary>
         /// DateTime.MinValue marks a voucher with no expiry yet; both display properties show it as
-        /// waiting for payment.
+        /// waiting for payment, and such a voucher is never redeemable.
         /// </summary>
         private DateTime expiryDateUTC;
 
@@ -81,6 +85,21 @@
         /// Gets or sets the UsedVolume.
         /// </summary>
         public double UsedVolume { get => this.usedVolume; set => this.SetProperty(ref this.usedVolume, value); }
+
+        /// <summary>
+        /// Gets the volume still available (OriginalVolume less UsedVolume, never less than zero).
+        /// </summary>
+        public double RemainingVolume { get => Math.Max(0.0, this.OriginalVolume - this.UsedVolume); }
+
+        /// <summary>
+        /// Gets the RemainingVolume formatted for display using the device culture.
+        /// </summary>
+        public string RemainingVolumeString { get => this.RemainingVolume.ToString("0.##", CultureInfo.CurrentCulture); }
+
+        /// <summary>
+        /// Gets a value indicating whether the whole original volume has been used.
+        /// </summary>
+        public bool IsFullyUsed { get => this.RemainingVolume <= 0.0; }
 
         /// <summary>
         /// Gets or sets the GaldeVioVerified status.
@@ -135,6 +154,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the voucher can be used now: it is not waiting for
+        /// payment, has not expired and still has volume left.
+        /// </summary>
+        public bool IsRedeemable
+        {
+            get
+            {
+                // MinValue is tested first, as in ExpiryGrouping, so waiting for payment is not
+                // mistaken for expiry.
+                if (this.ExpiryDateUTC == DateTime.MinValue)
+                {
+                    return false;
+                }
+
+                // Same rule as ExpiryGrouping: an expiry exactly equal to now still counts as valid.
+                return this.ExpiryDateUTC >= DateTime.UtcNow && !this.IsFullyUsed;
+            }
+        }
+
+        /// <summary>
         /// Updates the value.
         /// </summary>
         /// <param name="propertyName">The property name.</param>
